Server errors, meaning codes above 12000, are the least helpful network errors we report. The text is only the ORA- number, so someone who sees ORA-12505 has to look it up, and any text the caller supplied is lost. If the message bundle cannot be loaded, even the ORA- form disappears and the Message10 text is used instead.

Server errors should always show the ORA- number in the same form as today, bundle or not. Common connection errors should add a short English explanation, and the caller's text should follow when there is any. Codes up to 12000 must read as before.

The text for a code above 12000 comes from one early return in number2string: a fixed prefix ending in ORA- plus the number. It never asks the bundle for anything. It also ignores usr_msg, and the comment beside it says so openly. Whoever reads the resulting error gets a number and has to know what it means.

The second weakness is one of order. getMessage loads the bundle first and only then calls number2string, where the code is compared with 12000. When loading throws MissingResourceException, the comparison is never reached and the catch hands the code to Message10. So a text that needs nothing from the bundle still depends on the bundle being there, and the same server error reads differently on two installations for a reason unrelated to the error.

These belong together because they have one cause: server codes are treated as a special case inside a path built for bundle entries. I want them to have their own path, decided at the top of getMessage before any loading. Once that is in place, the explanation and the caller's text have an obvious home, and the bundle path no longer has to know about server codes at all.

I could fix only the order and keep the bare number. That would make the output consistent but still unhelpful. The codes that matter most here are connection failures: an unknown SID, an unknown service, no listener, a timeout. A user can often act on those at once if the message says what happened, so the explanation is the larger part of the value.

Another option is to look the explanations up in the bundle under keys made from the number, which would allow translation. I decide against it for now. It would bring back the dependency I am trying to remove, and I have no ground to assume that the bundle holds such keys. A missing key throws, so each lookup would need its own handling. The price is that the explanations are English in every locale. The present server text is a fixed English prefix too, so no translated text is lost where the bundle loads.

For the explanations themselves I use a switch over the literal codes that returns a string, or null when there is nothing to say. The class already maps codes to texts with a switch, so this reads the same way, and there is no static table to build when the class loads. Literal numbers are fine as labels because the number is exactly what the user sees, and the sentence next to it documents it. The list covers 34 connection, listener and encryption negotiation codes and makes no claim to be complete.

Returning null for an unlisted code is deliberate. A generic phrase such as "unknown error" would be noise and might suggest that the number itself is wrong. With null, the builder adds nothing, so an unlisted code without caller text gives exactly the string it gives today. New codes can be added later one at a time without touching anything else.

Here is 12505 with a null usr_msg. Under the present lines, with the bundle loaded, the text is the prefix and ORA-12505, and nothing more. With the bundle missing, it is whatever Message10 makes of 12505. Under the new lines both situations give the prefix, then "ORA-12505, the listener does not know the SID given in the connect descriptor". The old string is a leading part of the new one, so anything that searches for the ORA- number or checks the start of the text keeps working. A comparison against the whole string would not, and that is the difference being asked for.

For a code without an explanation, take 12999 with usr_msg "abc". Today the result with a loaded bundle ends at ORA-12999 and "abc" vanishes. Under the new lines it ends in "ORA-12999: abc". If usr_msg is null or empty, no colon is added and the result ends at ORA-12999 as it does now. For 12505 with "abc", the explanation comes first and then ": abc".

The colon is a small departure from the bundle path, which appends the caller's text directly with no separator. A bundle entry can carry its own trailing punctuation, but a bare number or a sentence cannot, and "ORA-12999abc" would be hard to read. I keep the separator inside the server path only, so codes up to 12000 are still joined as they are today. It still has to be checked that the text passed with server codes makes sense at the end of a message, since until now it only had a chance to appear when the bundle was missing.

The boundary stays a strict comparison: 12001 is a server error, while 12000 goes on to the bundle path. I give the limit a name, since it now decides which path a code takes in getMessage and the comments refer to it. The old check in number2string has to go, because getMessage deals with every such code before calling it, and a second copy of the rule could only drift from the first.

The msg field keeps its role. The server path assigns it and returns it, just as the other two paths do, so it still holds the latest result after every call. An instance that only ever handles server errors now never loads the bundle. That is harmless, because the first smaller code finds rBundle still null and loads it then. Several comments become wrong as a result and need mending: the file header, the note on msg, the one on the constructor, the summary of getMessage, and the remark that the bundle is loaded before the code is checked.

On the outside nothing moves. NetException creates this class by its name through newInstance and casts it to Message, so the public constructor without arguments and the signature of getMessage must stay, and they do. The two new methods are private. Nothing new is thrown either: the server path only builds a string, and it tests usr_msg for null before reading its length.

A test should pin down 12505 with null, giving the number and its explanation, and 12999 with null, giving exactly today's string. It should try 12999 with "abc" and with an empty string, to fix when the colon appears. It should repeat a server code where the bundle cannot be found and expect the same text as with it. Finally, 12000 should still take the bundle path or, without a bundle, match what Message10 returns for the same arguments, so that the boundary cannot slip by one.

@@ -3,7 +3,9 @@
  * Message10 formatter. getMessage loads the bundle once into rBundle and passes the code to
  * number2string, which picks the bundle key from the NetException constant and appends the
  * caller's text. A MissingResourceException from either step is caught in getMessage and replaced
- * by Message10 text, whether the whole bundle or just one key is absent. The last result is kept
+ * by Message10 text, whether the whole bundle or just one key is absent. Codes above 12000 are
+ * server errors and take neither way: serverError2string builds their text from the number, a
+ * short description where serverErrorText has one, and the caller's text. The last result is kept
  * in msg, which every call overwrites.
  */
 namespace oracle.net.ns
@@ -13,8 +15,13 @@
 	{
 		private const bool DEBUG = false;
 		/// <summary>
-		/// Holds the latest getMessage result; both the bundle path and the fallback path assign it
-		/// before it is returned.
+		/// Codes above this value are server errors and are shown by their ORA- number; the value
+		/// itself still belongs to the bundle path.
+		/// </summary>
+		private const int SERVER_ERROR_LIMIT = 12000;
+		/// <summary>
+		/// Holds the latest getMessage result; the server error path, the bundle path and the
+		/// fallback path all assign it before it is returned.
 		/// </summary>
 		private string msg;
 		/// <summary>
@@ -28,8 +35,8 @@
 		private static readonly string messageFile = "oracle.net.mesg.Message";
 		
 		/// <summary>
-		/// Nothing is set up here: the bundle is loaded lazily on the first getMessage call, so
-		/// construction does not depend on it being present.
+		/// Nothing is set up here: the bundle is loaded lazily by the first getMessage call that
+		/// needs it, so construction does not depend on it being present.
 		/// </summary>
 		public Message11() : base()
 		{
@@ -37,12 +44,19 @@
 
 		/// <summary>
 		/// The bundle text for num followed by usr_msg. Without the bundle, or without the entry
-		/// in it, the symbolic text of Message10 stands for it.
+		/// in it, the symbolic text of Message10 stands for it. Codes above SERVER_ERROR_LIMIT give
+		/// the ORA- form instead, whether the bundle is present or not.
 		/// </summary>
 		public virtual string getMessage(int num, string usr_msg)
 		{
-			// The bundle is loaded before the code is checked, so while it is missing even codes
-			// above 12000 get Message10 text instead of the ORA- form.
+			// Server errors take nothing from the bundle, so they are handled before it is loaded
+			// and read the same while it is missing.
+			if (num > SERVER_ERROR_LIMIT)
+			{
+				msg = serverError2string(num, usr_msg);
+				return msg;
+			}
+			
 			try
 			{
 				// Loading only while the field is null means a failed load is retried on the next
@@ -71,10 +85,6 @@
 			// the bundle entry.
 			string temp = "";
 			
-			// Codes above 12000 are shown as server errors ("ORA-12170" for 12170). They bypass
-			// the bundle and drop usr_msg.
-			if (Num > 12000)
-				return new System.Text.StringBuilder().Append("Oracle Error: ORA-").Append(Num).ToString();
 			// The user text is appended directly, with no separator added.
 			if (usr_msg != null)
 			{
@@ -215,6 +225,108 @@
 			}
 		}
 		
+		/// <summary>
+		/// The ORA- number, then the description if serverErrorText has one, then usr_msg if it is
+		/// not empty. A code without either gives the number alone.
+		/// </summary>
+		private string serverError2string(int Num, string usr_msg)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("Oracle Error: ORA-").Append(Num);
+			
+			string description = serverErrorText(Num);
+			if (description != null)
+				text.Append(", ").Append(description);
+			// Unlike a bundle entry, a number or description has no punctuation of its own at the
+			// end, so the user text is set off with a colon.
+			if (usr_msg != null && usr_msg.Length > 0)
+				text.Append(": ").Append(usr_msg);
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// A short English description of the common connection errors, or null for any other code.
+		/// </summary>
+		private static string serverErrorText(int Num)
+		{
+			switch (Num)
+			{
+				case 12150:
+					return "data could not be sent over the connection";
+				case 12151:
+					return "a bad packet type was received from the network layer";
+				case 12152:
+					return "a break message could not be sent";
+				case 12153:
+					return "not connected";
+				case 12154:
+					return "the connect identifier could not be resolved";
+				case 12170:
+					return "the connection attempt timed out";
+				// Errors reported by the listener.
+				case 12500:
+					return "the listener failed to start a dedicated server process";
+				case 12502:
+					return "the listener received no CONNECT_DATA from the client";
+				case 12504:
+					return "the listener was not given a SERVICE_NAME in CONNECT_DATA";
+				case 12505:
+					return "the listener does not know the SID given in the connect descriptor";
+				case 12510:
+					return "the database lacks the resources to handle the request for now";
+				case 12511:
+					return "a service handler was found but is not accepting connections";
+				case 12514:
+					return "the listener does not know the service requested in the connect descriptor";
+				case 12516:
+					return "the listener found no available handler with a matching protocol stack";
+				case 12518:
+					return "the listener could not hand off the client connection";
+				case 12519:
+					return "no appropriate service handler was found";
+				case 12520:
+					return "the listener found no available handler for the requested type of server";
+				case 12521:
+					return "the listener does not know the instance requested in the connect descriptor";
+				case 12525:
+					return "the listener did not receive the client's request in the time allowed";
+				case 12526:
+					return "all appropriate instances are in restricted mode";
+				case 12528:
+					return "all appropriate instances are blocking new connections";
+				case 12529:
+					return "the connect request was rejected by the filtering rules";
+				// Errors of the connection itself.
+				case 12533:
+					return "the ADDRESS parameters are not valid";
+				case 12535:
+					return "the operation timed out";
+				case 12537:
+					return "the connection was closed";
+				case 12541:
+					return "there is no listener at the address";
+				case 12545:
+					return "the target host or object does not exist";
+				case 12547:
+					return "contact with the other side was lost";
+				case 12560:
+					return "the protocol adapter reported an error";
+				case 12564:
+					return "the connection was refused";
+				case 12570:
+					return "a packet could not be read";
+				case 12637:
+					return "a packet could not be received";
+				// Errors of the encryption and integrity negotiation.
+				case 12650:
+					return "there is no encryption or data integrity algorithm in common";
+				case 12660:
+					return "the encryption or checksum settings of the two sides do not match";
+				default:
+					return null;
+			}
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4227072)]
 		public override string ToString()
 		{
